The four o2 coefficient groups (IO, K, K1, K2) have the same shape: a No value followed by entries 0, 1 and 2. Yet the only way to use them is through sixteen getter/setter pairs whose names encode the group. Code that loads or shows calibration data group by group must hard-wire four differently named calls per group and repeat that for every group. Callers want to name a group and read or write all of its values at once, in a fixed order. A malformed set of values should be refused before anything is written, so no group is left half updated.

Today the wrapper forwards each coefficient one at a time. There are two temperature constants and then four o2 groups, and every group has exactly the same four slots: No, 0, 1 and 2. The comment above the IO accessors already calls this "the same layout", and the K comment says the K group mirrors IO. Nothing in the class lets a caller use that shared layout. The group lives only in the method names, so picking a group at run time means a switch or a chain of ifs somewhere outside this class, with sixteen pairs to spell out correctly.

That is a real gap, because the whole job of this object is to carry one coefficient set to the native side. Instances go by pointer to setLS450Coefficients and setAllLS450Info on the functions wrapper. Whoever fills one in before that call almost certainly has the o2 data as four groups of four numbers, from a file, a table or a dialog. Today they must map each number to its specific setter by hand. A slip such as writing the K1 entry 1 into seto2_K_1 compiles fine and gives no sign of the mistake.

I want two public entry points. getO2Group takes a group and returns a new double array in the order No, 0, 1, 2. setO2Group takes a group and an array in that same order and writes all four values. Callers have to name the group, so I need a public enum. I nest it in the class as O2Group, with members IO, K, K1 and K2 that match the spelling in the existing method names. I also add a public constant O2GroupLength with the value 4, so callers can size arrays without a magic number and the length check and its message share one source.

I considered a finer accessor that takes a group and an index and returns a single value. That leaves the No slot awkward: it would either need its own pair of methods or an index convention such as -1, and neither reads well. The unit callers actually work with is the whole group. An array in the order No, 0, 1, 2 matches the order the existing comments already describe. So I keep the scope to whole-group reads and writes.

Inside the new methods, each enum case calls the existing single-value wrapper methods (geto2_IO_No and the rest) rather than dereferencing the native pointer directly. That keeps one path to the native object per value. It also means the new methods need no unsafe modifier, since they touch no pointer themselves. If the native accessors ever change behaviour, the group methods follow automatically.

In setO2Group the order of checks matters. A null array throws ArgumentNullException for "values". An array whose Length is not O2GroupLength throws ArgumentException with a message that names the required count and order. Both checks run before the switch. A value of the enum that is not one of the four members, which C# permits through a cast, reaches the default branch and throws ArgumentOutOfRangeException for "group". That branch is only reached when no case matched, so no setter has run yet. So every rejected call leaves the native object exactly as it was, which is the "no half-written group" guarantee the task asks for. Once validation passes, the four setters run in the order No, 0, 1, 2.

getO2Group uses the same default branch for an unknown group. For a valid group it builds a fresh array, so the caller can change it freely without touching the wrapped object. Changing the returned array does nothing until it is passed back through setO2Group, and I say so implicitly by documenting that a new array is returned.

Here is an example. Suppose K currently holds No = 1.5, 0 = 0.2, 1 = 0.03 and 2 = 0.004. Under the present code, reading it takes geto2_K_No, geto2_K_0, geto2_K_1 and geto2_K_2 as four separate calls. With the new lines, getO2Group(O2Group.K) returns { 1.5, 0.2, 0.03, 0.004 } in one call. For a bad write, setO2Group(O2Group.K1, new double[3]) throws ArgumentException, and geto2_K1_0 afterwards still returns whatever it held before. setO2Group(O2Group.K1, new double[] { 2.0, 0.1, 0.01, 0.001 }) sets geto2_K1_No to 2.0 and entries 0, 1 and 2 to 0.1, 0.01 and 0.001.

Nothing existing changes. All thirty-six forwarding methods keep their names and signatures. The constructors, getPointerToUnmanagedObject and Dispose behave as before. The two calls on the functions wrapper still take a NETLS450Coefficients and pass its raw pointer, so they compile and work unchanged. The temperature constants are not a group of the same shape, so they stay out of the new API, and I do not invent a grouping for them.

A few comments need updating. The file header describes the class as plain forwarding pairs, so I add a sentence there saying each o2 group can also be read or written as a whole, in the order No, 0, 1, 2. The IO summary is where a reader learns the group layout, so I point from there to getO2Group and setO2Group. In Dispose, the note that the forwarded accessors must not be used after the first Dispose is still technically true. Since the group methods go through those accessors, I widen it to name the group accessors too, so nobody assumes they are somehow safe on a disposed wrapper.

I leave the K summary as it is, because it stays accurate. K1 and K2 have no summaries today, and documenting them is a separate matter. This keeps the work focused on the grouped access itself.

Tests should pin down several things. For each of the four groups, a round trip through setO2Group followed by getO2Group returns the same four values in order. setO2Group on one group must leave the other three groups untouched, which catches any copy-and-paste slip between the IO, K, K1 and K2 cases. getO2Group must agree element by element with the individual getters. Null arrays, arrays of length 3 and 5, and a cast enum value such as (O2Group)7 must all throw the stated exception types. In every one of those rejected cases, the previously stored values must read back unchanged. A test should also check that changing the array returned by getO2Group does not change the object.

@@ -4,7 +4,8 @@
  * entries 0, 1 and 2. Every getter and setter pair forwards to the same native member, and the
  * wrapper adds no checks or conversions. Instances are passed by pointer to
  * NETLS450_Functions.setLS450Coefficients and setAllLS450Info, so they must stay undisposed while
- * those calls run.
+ * those calls run. Each o2 group can also be read or written as a whole through an array of four
+ * values in the order No, 0, 1, 2.
  */
 using System;
 using OmniDriver;
@@ -16,6 +17,22 @@
 
         unsafe private LS450Coefficients* _pLS450Coefficients;
 
+        /// <summary>
+        /// Names the four o2 coefficient groups so that a group can be read or written as a whole.
+        /// </summary>
+        public enum O2Group
+        {
+            IO,
+            K,
+            K1,
+            K2
+        }
+
+        /// <summary>
+        /// Number of values in one o2 group: the No value followed by entries 0, 1 and 2.
+        /// </summary>
+        public const int O2GroupLength = 4;
+
         unsafe private static LS450Coefficients* allocateUnmanagedObject()
         {
             // On a null result no constructor runs. If LS450Coefficients_Constructor throws, the
@@ -65,7 +82,7 @@
         unsafe public void setTemperatureCalibrationConstant0(double t) { _pLS450Coefficients->setTemperatureCalibrationConstant0(t); }
         /// <summary>
         /// Each o2 group follows the same layout: a No accessor pair, then pairs for indices 0, 1
-        /// and 2.
+        /// and 2. getO2Group and setO2Group cover the same four values for a whole group at once.
         /// </summary>
         unsafe public double geto2_IO_No() { return _pLS450Coefficients->geto2_IO_No(); }
         unsafe public void seto2_IO_No(double o2) { _pLS450Coefficients->seto2_IO_No(o2); }
@@ -103,6 +120,73 @@
         unsafe public double geto2_K2_2() { return _pLS450Coefficients->geto2_K2_2(); }
         unsafe public void seto2_K2_2(double o2) { _pLS450Coefficients->seto2_K2_2(o2); }
 
+        /// <summary>
+        /// Returns the values of one o2 group as a new array in the order No, 0, 1, 2. Each
+        /// element is read through the matching single-value getter.
+        /// </summary>
+        public double[] getO2Group(O2Group group)
+        {
+            switch (group)
+            {
+                case O2Group.IO:
+                    return new double[] { geto2_IO_No(), geto2_IO_0(), geto2_IO_1(), geto2_IO_2() };
+                case O2Group.K:
+                    return new double[] { geto2_K_No(), geto2_K_0(), geto2_K_1(), geto2_K_2() };
+                case O2Group.K1:
+                    return new double[] { geto2_K1_No(), geto2_K1_0(), geto2_K1_1(), geto2_K1_2() };
+                case O2Group.K2:
+                    return new double[] { geto2_K2_No(), geto2_K2_0(), geto2_K2_1(), geto2_K2_2() };
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown o2 group.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one o2 group from an array in the order No, 0, 1, 2. The array must hold exactly
+        /// O2GroupLength values; a null or wrongly sized array, or an unknown group, is rejected
+        /// before any value is written.
+        /// </summary>
+        public void setO2Group(O2Group group, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != O2GroupLength)
+            {
+                throw new ArgumentException("An o2 group needs exactly " + O2GroupLength + " values in the order No, 0, 1, 2.", "values");
+            }
+            switch (group)
+            {
+                case O2Group.IO:
+                    seto2_IO_No(values[0]);
+                    seto2_IO_0(values[1]);
+                    seto2_IO_1(values[2]);
+                    seto2_IO_2(values[3]);
+                    break;
+                case O2Group.K:
+                    seto2_K_No(values[0]);
+                    seto2_K_0(values[1]);
+                    seto2_K_1(values[2]);
+                    seto2_K_2(values[3]);
+                    break;
+                case O2Group.K1:
+                    seto2_K1_No(values[0]);
+                    seto2_K1_0(values[1]);
+                    seto2_K1_1(values[2]);
+                    seto2_K1_2(values[3]);
+                    break;
+                case O2Group.K2:
+                    seto2_K2_No(values[0]);
+                    seto2_K2_0(values[1]);
+                    seto2_K2_1(values[2]);
+                    seto2_K2_2(values[3]);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown o2 group.");
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -111,8 +195,8 @@
 
         unsafe protected virtual void Dispose(bool disposing)
         {
-            // After the first Dispose the field is null, so repeat calls do nothing and the
-            // forwarded accessors must not be used.
+            // After the first Dispose the field is null, so repeat calls do nothing and neither the
+            // forwarded accessors nor getO2Group and setO2Group may be used.
             if (_pLS450Coefficients != null)
             {
                 Native.delete(_pLS450Coefficients);
